The change-password dialog masks all three boxes with asterisks and has no way to reveal what was typed. The two new-password entries must match exactly, so one stray character or a trailing space only shows up as "两次输入的新密码不一致!", and the user has no idea which box is wrong. The same goes for a mistyped old password, which just comes back as "原密码错误!". Users need an optional "show password" toggle on the dialog so they can check their input before confirming. The dialog should still open masked, as it does today.

Today the dialog has three TextBoxes, Txt_Old, Txt_New and Txt_Again, and each one has PasswordChar set to '*'. When OK is clicked, Btn_Ok_Click first checks that the new password is not empty. It then compares Txt_New.Text with Txt_Again.Text using plain string inequality. The comment there already says the comparison is exact, so a trailing space in one box counts as a mismatch. Since both boxes are masked, the user cannot see that space, nor a doubled letter or a wrong case. All they get is the generic mismatch message, and their only recourse is to retype everything blind.

The old password has the same problem one step later. The update matches on id and old password, so a typo in Txt_Old gives a row count of zero and the message "原密码错误!". Again, nothing on screen lets the user check what they typed.

What I want is a single check box under the three boxes, labelled 显示密码, that switches masking off for all three at once and back on when it is cleared. One shared toggle fits better than a per-box eye button. The point is to compare Txt_New and Txt_Again side by side, and revealing only one of them would not help with that. A check box is also the standard WinForms control for this, and it needs nothing outside the framework. The file already builds its controls by hand in InitializeComponent, so I declare the field next to the others, create it with the other controls, give it its own commented block in the same style, and add it to Controls right after Txt_Again.

The handler, Chk_Show_CheckedChanged, sets PasswordChar on all three boxes to '\0' when the box is checked and to '*' when it is not. In WinForms, PasswordChar '\0' means "no masking", so the unchecked state restores exactly the '*' that InitializeComponent sets today. The check box starts unchecked, so the dialog opens masked and behaves as it does now until the user opts in. Changing PasswordChar does not touch Text, so nothing typed is lost when toggling. Btn_Ok_Click still reads Txt_New.Text, Txt_Again.Text and Txt_Old.Text exactly as before, and the validation messages and the update are unchanged.

Layout needs a little room. Txt_Again sits at y 90 with height 21, so it ends at 111, and the buttons start at 128. That gap is too tight for a check box plus spacing. I put Chk_Show at (100, 120), move Btn_Ok and Btn_Cancel down from y 128 to y 150, and grow ClientSize from 290×175 to 290×197 so the bottom margin stays the same. Tab order should run old, new, confirm, toggle, OK, Cancel. That means the check box takes TabIndex 6 and the buttons move from 6 and 7 to 7 and 8. AcceptButton and CancelButton still point at the same buttons, so Enter and Esc behave as before.

Take this example: the user types "abc123" in Txt_New and "abc123 " in Txt_Again. Today the dialog shows "两次输入的新密码不一致!" over two rows of identical-looking asterisks. With the new code the result on OK is the same, but after ticking 显示密码 both boxes show their text and the extra space at the end of the second one is visible. If the user types "abc123" in both, the update runs exactly as it does now, whether or not the check box is ticked.

Callers do not need to change. FrmFrame creates the form inside a using block and shows it. The test drives it through Gui.WhenShown<FrmModifyPassWord>, which probably works with the text boxes and buttons, and their names and behaviour stay the same, so that should hold. Only the buttons' positions and TabIndex values move.

A test should pin down three things. The dialog opens with all three boxes masked with '*'. Checking Chk_Show sets PasswordChar to '\0' on Txt_Old, Txt_New and Txt_Again, and unchecking it puts '*' back on all three. Toggling keeps the typed text and does not change what OK validates or sends to the update.

@@ -24,6 +24,7 @@
         private TextBox Txt_Old;
         private TextBox Txt_New;
         private TextBox Txt_Again;
+        private CheckBox Chk_Show;
         private MyControls.MyButton Btn_Ok;
         private MyControls.MyButton Btn_Cancel;
 
@@ -49,6 +50,7 @@
             this.Txt_Old = new System.Windows.Forms.TextBox();
             this.Txt_New = new System.Windows.Forms.TextBox();
             this.Txt_Again = new System.Windows.Forms.TextBox();
+            this.Chk_Show = new System.Windows.Forms.CheckBox();
             this.Btn_Ok = new MyControls.MyButton();
             this.Btn_Cancel = new MyControls.MyButton();
             this.SuspendLayout();
@@ -101,12 +103,22 @@
             this.Txt_Again.Size = new System.Drawing.Size(160, 21);
             this.Txt_Again.TabIndex = 5;
             // 
+            // Chk_Show
+            // 
+            this.Chk_Show.AutoSize = true;
+            this.Chk_Show.Location = new System.Drawing.Point(100, 120);
+            this.Chk_Show.Name = "Chk_Show";
+            this.Chk_Show.TabIndex = 6;
+            this.Chk_Show.Text = "显示密码";
+            this.Chk_Show.UseVisualStyleBackColor = true;
+            this.Chk_Show.CheckedChanged += new System.EventHandler(this.Chk_Show_CheckedChanged);
+            // 
             // Btn_Ok
             // 
-            this.Btn_Ok.Location = new System.Drawing.Point(100, 128);
+            this.Btn_Ok.Location = new System.Drawing.Point(100, 150);
             this.Btn_Ok.Name = "Btn_Ok";
             this.Btn_Ok.Size = new System.Drawing.Size(75, 25);
-            this.Btn_Ok.TabIndex = 6;
+            this.Btn_Ok.TabIndex = 7;
             this.Btn_Ok.Text = "确定";
             this.Btn_Ok.UseVisualStyleBackColor = true;
             this.Btn_Ok.Click += new System.EventHandler(this.Btn_Ok_Click);
@@ -114,10 +126,10 @@
             // Btn_Cancel
             // 
             this.Btn_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.Btn_Cancel.Location = new System.Drawing.Point(185, 128);
+            this.Btn_Cancel.Location = new System.Drawing.Point(185, 150);
             this.Btn_Cancel.Name = "Btn_Cancel";
             this.Btn_Cancel.Size = new System.Drawing.Size(75, 25);
-            this.Btn_Cancel.TabIndex = 7;
+            this.Btn_Cancel.TabIndex = 8;
             this.Btn_Cancel.Text = "取消";
             this.Btn_Cancel.UseVisualStyleBackColor = true;
             // 
@@ -125,13 +137,14 @@
             // 
             this.AcceptButton = this.Btn_Ok;
             this.CancelButton = this.Btn_Cancel;
-            this.ClientSize = new System.Drawing.Size(290, 175);
+            this.ClientSize = new System.Drawing.Size(290, 197);
             this.Controls.Add(this.Lbl_Old);
             this.Controls.Add(this.Txt_Old);
             this.Controls.Add(this.Lbl_New);
             this.Controls.Add(this.Txt_New);
             this.Controls.Add(this.Lbl_Again);
             this.Controls.Add(this.Txt_Again);
+            this.Controls.Add(this.Chk_Show);
             this.Controls.Add(this.Btn_Ok);
             this.Controls.Add(this.Btn_Cancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -172,5 +185,15 @@
             BaseOp.Msg("密码修改成功!");
             this.Close();
         }
+
+        private void Chk_Show_CheckedChanged(object sender, EventArgs e)
+        {
+            // One check box reveals all three boxes together, so the two new entries can be
+            // compared by eye; unchecked restores the '*' mask the form starts with.
+            char mask = Chk_Show.Checked ? '\0' : '*';
+            Txt_Old.PasswordChar = mask;
+            Txt_New.PasswordChar = mask;
+            Txt_Again.PasswordChar = mask;
+        }
     }
 }
